The terminal bookkeeping in ScanFromStringNode is harder to follow than it should be. Growing chunk by chunk is written out in two places, the rule for which trailing chunks may be removed is spelled out twice inside the resize logic, and the copy constructor repeats the same index lookup for every fixed terminal. Each rule should be stated once, so that a later change to how a chunk is built or removed cannot be applied in only one place. Behaviour must stay exactly as it is, including partial shrinks, return values, terminal order and change notifications.

A chunk in this node is one input terminal plus one output terminal, and AddElement creates that pair. What the class lacks is a single operation for handling several chunks at once. The constructor has its own for loop around AddElement, and the code that resizes the node has a second loop around the same call. Shrinking has a third loop, this time around DeleteElement. None of these loops is wrong, but each caller has to restate the iteration that it only wants as a means to an end.

The shrinking branch is the densest part. It computes unusedDefaultTerminalCount and unusedOutputTerminalCount with two expressions that are identical apart from the sequence they start from: reverse it, take terminals while they are not connected, and count them. It then nests two Math.Min calls to combine those counts with the requested reduction. The rule about what may be removed is therefore mixed with the question of how much the caller asked for, and a reader has to separate the two.

The copy constructor has the same weakness in a milder form. All seven fixed terminals are assigned with the pattern Terminals[nodeToCopy.X.Index], and the property name appears on both sides of every assignment. The comment above them explains the idea once, but the code spells out the lookup seven times. If the way a copied terminal is matched to its original ever changes, all seven assignments have to change together.

I give the private helpers a count. AddElements(int count) contains the loop and creates one input and one output on each pass, and DeleteElements(int count) does the same for removal. The constructor then becomes a single call with numberOfElements, and the growing branch becomes a single call with the difference between the two counts. I replace the single-chunk helpers instead of wrapping them, because nothing in the class needs them once the loops have moved. They are private, so no other file can depend on them.

For shrinking, I separate the two questions. GetRemovableElementCount answers how many whole chunks can go from the end, which is the smaller of the unwired trailing inputs and the unwired trailing outputs. CountTrailingUnconnected holds the Reverse, TakeWhile and Count chain that both sides share. The resize code then takes the minimum of that answer and the requested reduction, which leaves one Math.Min at the call and one inside the helper, each with a clear meaning.

I considered removing chunks one at a time in a loop that checks whether the last input and last output are both unwired. That would be shorter still, but it would look at IsConnected between removals, whereas the present code finishes counting before it removes anything. Removing an unwired terminal probably does not affect the others, but I would have to check that in the base class. Counting first and deleting afterwards keeps the present sequence, so the question does not arise.

I also considered refusing a shrink outright when it cannot be completed. It would be a tidier contract, but it is a different one. The existing comment states that a shrink can stop short and return false with the node partly shrunk, and callers may have come to rely on that. This work is only about stating the rules once, so the partial shrink stays.

Take the example that the present comment gives: a node with 5 chunks, a target of 2, the last 2 inputs unwired and the last 4 outputs unwired. Today unusedDefaultTerminalCount is 2, unusedOutputTerminalCount is 4 and the requested reduction is 3, so numElementsToDelete is 2. The node ends with 3 chunks, the final comparison with newChunkCount fails, and the result is false without a notification. Under the new code chunkDelta is -3, GetRemovableElementCount returns 2, and Math.Min(2, 3) passes 2 to DeleteElements. The node again ends with 3 chunks, returns false and raises nothing.

For growth, take a node with 2 chunks and a target of 4. Today the loop runs twice and calls AddElement each time. Under the new code chunkDelta is 2, and AddElements(2) creates input, output, input, output in that order. Both versions reach 4 chunks, notify and return true. At construction, a node made with 2 chunks still gets the 6 inputs and 5 outputs that the comment promises, since AddElements(2) performs the same four CreateTerminal calls.

The sign of chunkDelta deserves care. It is calculated after the early returns, where the present code also does its subtraction, so it is never computed for a request that has already been answered. Since an unchanged count returns true at the top, chunkDelta is never zero at the branch, and the else side always means a real reduction. Negating it there gives the positive number of chunks to remove. If nothing can be removed, DeleteElements receives 0, its loop body never runs, and the method returns false as it does now.

The order inside a deletion also matters. DeleteElement removes the last output and then the last input, and it looks up each index immediately before the removal, because earlier removals may shift later indexes. DeleteElements keeps both properties: the two RemoveTerminalAtIndex calls stay inside the loop, and each one asks for Last().Index afresh. Collecting the indexes up front would save a few lookups, but it would introduce an assumption about index shifting that the present code does not need.

In the copy constructor, GetCopiedTerminal takes a terminal of the original node and returns the terminal at the same index in this node. It is an instance method called from a constructor, which is safe here because the base constructor has already copied the terminal list, as the comment there says. The get-only properties are still assigned directly in the constructor body, as the language requires. Only the right-hand sides change, and each one now reads as a statement of which terminal is being matched.

Two smaller repetitions sit in the resize code. The local oldChunkCount serves the equality check and both subtractions; once the difference has a name of its own, the check can compare with NumberOfChunks directly, just as the final check already does. The notification passes the property name as a string literal, which repeats the identifier in a form the compiler cannot verify. With nameof(NumberOfChunks) the listener receives the same text, and a rename can no longer leave it behind. The rest of the program is unaffected: visitors receive a ScanFromStringNode through VisitScanFromStringNode, and neither the type nor its public members change.

Tests should pin the behaviour that the refactoring must not disturb. The 5-to-2 example is the most valuable, with assertions on the final count, the false result and the absence of a notification. Its mirror image, with more unwired inputs than unwired outputs, checks that both sides limit the removal. A shrink blocked by a wire on the last chunk should leave the count alone, and a complete shrink should return true and notify once. A test that copies a node and compares each fixed terminal's index with that of the original would cover GetCopiedTerminal.

@@ -45,10 +45,7 @@
  
             // Each chunk adds one input and one output, so a node made with 2 chunks has 6 inputs
             // and 5 outputs.
-            for (int count = 0; count < numberOfElements; count++)
-            {
-                AddElement();
-            }
+            AddElements(numberOfElements);
         }
         
         /// <summary>
@@ -62,13 +59,13 @@
         {
             // The base copy constructor has already copied the terminal list, so each fixed
             // terminal is found again by its index in the original.
-            FormatStringTerminal = Terminals[nodeToCopy.FormatStringTerminal.Index];
-            StringInTerminal = Terminals[nodeToCopy.StringInTerminal.Index];
-            RemainingStringTerminal = Terminals[nodeToCopy.RemainingStringTerminal.Index];
-            OffsetInTerminal = Terminals[nodeToCopy.OffsetInTerminal.Index];
-            OffsetOutTerminal = Terminals[nodeToCopy.OffsetOutTerminal.Index];
-            ErrorInTerminal = Terminals[nodeToCopy.ErrorInTerminal.Index];
-            ErrorOutTerminal = Terminals[nodeToCopy.ErrorOutTerminal.Index];
+            FormatStringTerminal = GetCopiedTerminal(nodeToCopy.FormatStringTerminal);
+            StringInTerminal = GetCopiedTerminal(nodeToCopy.StringInTerminal);
+            RemainingStringTerminal = GetCopiedTerminal(nodeToCopy.RemainingStringTerminal);
+            OffsetInTerminal = GetCopiedTerminal(nodeToCopy.OffsetInTerminal);
+            OffsetOutTerminal = GetCopiedTerminal(nodeToCopy.OffsetOutTerminal);
+            ErrorInTerminal = GetCopiedTerminal(nodeToCopy.ErrorInTerminal);
+            ErrorOutTerminal = GetCopiedTerminal(nodeToCopy.ErrorOutTerminal);
         }
 
         /// <summary>
@@ -81,6 +78,16 @@
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
             return new ScanFromStringNode(parentDiagram, numberOfElements);
+        }
+
+        /// <summary>
+        /// Finds the terminal of this node that was copied from a terminal of the original node.
+        /// </summary>
+        /// <param name="originalTerminal">The terminal on the node that was copied.</param>
+        /// <returns>The terminal at the same index in this node.</returns>
+        private Terminal GetCopiedTerminal(Terminal originalTerminal)
+        {
+            return Terminals[originalTerminal.Index];
         }
         #endregion
 
@@ -188,8 +195,7 @@
         {
             // Returns true only when the node ends with exactly the requested count; a shrink can
             // stop short and then returns false with the node partly shrunk.
-            int oldChunkCount = NumberOfChunks;
-            if (newChunkCount == oldChunkCount)
+            if (newChunkCount == NumberOfChunks)
             {
                 return true;
             }
@@ -201,34 +207,23 @@
                 return false;
             }
 
-            if (newChunkCount > oldChunkCount)
-            {
-                for (int i = 0; i < newChunkCount - oldChunkCount; i++)
-                {
-                    AddElement();
-                }
+            int chunkDelta = newChunkCount - NumberOfChunks;
+            if (chunkDelta > 0)
+            {
+                AddElements(chunkDelta);
             }
             else
             {
-                // Only trailing unconnected terminals can be removed, counted from the end; a
-                // wired terminal blocks removal of everything before it.
-                var unusedDefaultTerminalCount = DefaultValueTerminals.Reverse().TakeWhile(terminal => !terminal.IsConnected).Count();
-                var unusedOutputTerminalCount = ValueOutTerminals.Reverse().TakeWhile(terminal => !terminal.IsConnected).Count();
-                // Deletes the fewest of the unwired inputs, unwired outputs and the requested
-                // reduction. Example: 5 chunks, target 2, last 2 inputs and last 4 outputs unwired
-                // gives min(2, 4, 3) = 2 deletions, ending at 3 chunks and returning false.
-                var numElementsToDelete = Math.Min(Math.Min(unusedDefaultTerminalCount, unusedOutputTerminalCount), oldChunkCount - newChunkCount);
-
-                for (int i = 0; i < numElementsToDelete; i++)
-                {
-                    DeleteElement();
-                }
+                // Deletes the requested reduction or as many chunks as are removable, whichever is
+                // smaller. Example: 5 chunks, target 2, last 2 inputs and last 4 outputs unwired
+                // gives min(2, 3) = 2 deletions, ending at 3 chunks and returning false.
+                DeleteElements(Math.Min(GetRemovableElementCount(), -chunkDelta));
             }
             // The change notification is raised only on full success, so a partial shrink is not
             // announced.
             if (newChunkCount == NumberOfChunks)
             {
-                NotifyPropertyChange("NumberOfChunks");
+                NotifyPropertyChange(nameof(NumberOfChunks));
                 return true;
             }
             return false;
@@ -237,21 +232,52 @@
         #region PrivateImplementation
 
         /// <summary>
-        /// Appending one input and one output keeps chunk terminals paired at the same offset after
-        /// the fixed terminals.
-        /// </summary>
-        private void AddElement()
-        {
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Output);
-        }
-
-        private void DeleteElement()
-        {
-            // The output is removed before the input; both are the last of their direction, so
-            // each removal takes away one whole chunk.
-            RemoveTerminalAtIndex(OutputTerminals.Last().Index);
-            RemoveTerminalAtIndex(InputTerminals.Last().Index);
+        /// Appends chunks after the existing ones. Appending one input and one output per chunk
+        /// keeps chunk terminals paired at the same offset after the fixed terminals.
+        /// </summary>
+        /// <param name="count">The number of chunks to append.</param>
+        private void AddElements(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CreateTerminal(Direction.Input);
+                CreateTerminal(Direction.Output);
+            }
+        }
+
+        /// <summary>
+        /// Removes chunks from the end. The caller makes sure that their terminals are unwired.
+        /// </summary>
+        /// <param name="count">The number of chunks to remove.</param>
+        private void DeleteElements(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The output is removed before the input; both are the last of their direction, so
+                // each pass takes away one whole chunk.
+                RemoveTerminalAtIndex(OutputTerminals.Last().Index);
+                RemoveTerminalAtIndex(InputTerminals.Last().Index);
+            }
+        }
+
+        /// <summary>
+        /// Counts the chunks at the end whose input and output are both unwired.
+        /// </summary>
+        /// <returns>The number of chunks that can be removed from the end.</returns>
+        private int GetRemovableElementCount()
+        {
+            return Math.Min(CountTrailingUnconnected(DefaultValueTerminals), CountTrailingUnconnected(ValueOutTerminals));
+        }
+
+        /// <summary>
+        /// Counts unconnected terminals from the end; a wired terminal blocks removal of everything
+        /// before it, so counting stops there.
+        /// </summary>
+        /// <param name="terminals">The terminals to count, in node order.</param>
+        /// <returns>The number of unconnected terminals after the last wired one.</returns>
+        private static int CountTrailingUnconnected(IEnumerable<Terminal> terminals)
+        {
+            return terminals.Reverse().TakeWhile(terminal => !terminal.IsConnected).Count();
         }
         #endregion
     }
